The parameter window gives no sign when something goes wrong. If no modifiable parameter list is available, a cell edit is simply cancelled and adding a parameter does nothing. A definition of an unrecognised kind turns into an "N/A" row without comment. Support staff cannot tell these cases apart from a user mistake.

Please have the window report these situations through the standard .NET tracing facilities, naming the parameter and window concerned where possible. Dropped user actions and unrecognised definitions should be reported by default; background detail only on request. What the user sees and what is stored must not change.

The window has several paths where it gives up or falls back and leaves no trace of it. In the cell edit handler, a null result from GetInstancesToModify sets e.CancelEdit to true and returns. In AddParameter, the whole body sits under a check that the list is not null, and there is no other branch. In GetParamType, the last else turns any unrecognised definition into "N/A" with an empty choice array. Each is a sensible fallback, but from outside they look like a user who typed nothing or a table that is merely odd.

The cause of the first two lies one step further down. GetInstancesInternal returns null when the editor hands over no object and also when that object's Object property is null, and the caller receives the same null either way. So even someone stepping in at the cancelled edit cannot say which of the two happened. I want the reason recorded where it is known and the consequence recorded where the user's action is lost.

I use a TraceSource from System.Diagnostics, because it has levels and can be raised or silenced from the application configuration. Debug.WriteLine would vanish from release builds, which is exactly where a support case arises. A message box would change what the user sees, and several of these paths can run without any user action. The source is static and private, with Warning as its default level, so all parameter windows share one switch.

The choice of level matters more than the wording. A cancelled edit, an add that does nothing and an unrecognised definition type are warnings, since something the user or the configuration asked for is not honoured. The two null reasons in GetInstancesInternal are information only, because reads go through the same method and a window probably gets rebuilt at times before any object is there. Warning on each of those would bury the useful lines. The cost is that the default output states the lost edit but not its reason; for that the switch has to go up to Information.

Stored parameters that end up without a definition also get an information message during a rebuild. I do not treat them as warnings, because AddParameter itself creates rows with a null definition, so they are legitimate. I also report them only while _parameterConfig is set: when it is null, rows come only from stored instances, and a message for each of them would say nothing. The text says the parameter is "not paired" with a definition, which is all that a row with a null configuration proves.

Take an edit of a parameter called Timeout in column 2 while the editor has no modifiable object. Today the handler sets CancelEdit and returns, and nothing else happens. With the new code it still does both, but first emits a warning that reads "Edit of parameter 'Timeout' in column 2 is cancelled because there is no modifiable instance list.", prefixed with the class name of the window. At Information level it is preceded by the line saying that the editor returned no object. If neither reason line appears before the warning, GetInstances itself must have returned null.

As a second example, take a definition named Mode whose class is none of those GetParamType knows. It yields "N/A" and an empty array today, and it yields exactly the same afterwards. The difference is a warning with the name Mode and the full type name of the class, which is what a maintainer needs to add the missing branch. If the same row is rendered again, the warning repeats; I accept that rather than keep a list of what has already been reported.

All messages go through one small helper, which prefixes GetType().Name. TaskParameterWindow derives from this class and overrides GetInstances, so the concrete class name tells which list is affected. The helper asks the switch first, so a suppressed message costs no formatting. It then passes the finished text to TraceEvent as a plain message, because a parameter name containing braces must not be interpreted as a format string a second time. Parameter values stay out of the messages; names are enough to find the row.

The cast to ITaskObject stays as it is. A wrong object type still throws InvalidCastException, and that is not a silent failure. The methods keep their signatures, and the null returns and the cancel flag are unchanged. One thing to check is that the handler now reads tag.Name before the early return; cells probably always carry a tag, but that path did not depend on it before.

A test should attach a listener to the source and pin down that a cancelled edit gives one warning with the parameter name, that an add without a list gives one warning, and that a definition of an unknown kind still yields "N/A" with no choices. It should also confirm that a null object alone produces nothing at the default level. The calls depend on the TRACE symbol, which the project probably defines for all configurations. A TraceSource has its own listeners, so writing to a file needs an entry for this source in the configuration.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private PELTELOR.ElreVia.TaskConfig.IParamList _parameterConfig;
 		private TaskEditor _editor;
+
+		/// <summary>
+		/// Diagnostics shared by all parameter windows. Warnings are on by default; the application
+		/// configuration can raise the source to Information or switch it off.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ParameterWindow", SourceLevels.Warning);
 
 		/// <summary>
 		/// These indices must match the order in which InitializeComponent adds the four column
@@ -204,6 +210,14 @@
 					foreach (PELTELOR.ElreVia.TaskConfig.IParamInstance instanceConfig in instancesToRead)
 					{
 						AddRow(instanceConfig, null);
+						// Without a configuration every row is instance only, so there is nothing
+						// to report.
+						if (_parameterConfig != null)
+						{
+							TraceMessage(TraceEventType.Information,
+								"Stored parameter '{0}' is not paired with a definition and is shown as instance only.",
+								instanceConfig.Name);
+						}
 					}				
 				}
 			}
@@ -305,6 +319,9 @@
 			{
 				type = "N/A";
 				choices = new string[] {};
+				TraceMessage(TraceEventType.Warning,
+					"Definition '{0}' has the unknown type {1}; it is shown as N/A without choices.",
+					config.Name, config.GetType().FullName);
 			}
 		}
 		
@@ -324,13 +341,23 @@
 		protected PELTELOR.ElreVia.TaskConfig.IParamInstanceList GetInstancesInternal(PELTELOR.ElreVia.Core.Objects.IMetaObject meta)
 		{
 			if (meta == null)
+			{
+				// Reads come through here as well, so the reason alone is no warning; callers that
+				// drop a user action report that themselves.
+				TraceMessage(TraceEventType.Information,
+					"The editor returned no object, so there are no parameter instances.");
 				return null;
+			}
 
 			// A direct cast, so an object that is not an ITaskObject throws InvalidCastException.
 			PELTELOR.ElreVia.TaskConfig.ITaskObject task = (PELTELOR.ElreVia.TaskConfig.ITaskObject)meta.Object;
 		
 			if (task == null)
+			{
+				TraceMessage(TraceEventType.Information,
+					"The editor's object contains no task, so there are no parameter instances.");
 				return null;
+			}
 				
 			return GetInstances(task);
 		}
@@ -365,6 +392,9 @@
 			if (instances == null)
 			{
 				// With no modifiable object the edit is cancelled.
+				TraceMessage(TraceEventType.Warning,
+					"Edit of parameter '{0}' in column {1} is cancelled because there is no modifiable instance list.",
+					tag.Name, nCol);
 				e.CancelEdit = true;
 				return;
 			}
@@ -474,6 +504,24 @@
 				_parameterList.EnsureVisible(nRow, INDEX_NAME_COLUMN);
                 _parameterList.BeginEdit(nRow, INDEX_NAME_COLUMN);
 			}
+			else
+			{
+				TraceMessage(TraceEventType.Warning,
+					"No parameter is added because there is no modifiable instance list.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic message, prefixed with the concrete window class so that the
+		/// parameter windows can be told apart.
+		/// </summary>
+		private void TraceMessage(TraceEventType eventType, string stFormat, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+				return;
+
+			// Passed on as finished text, because parameter names may contain braces.
+			_trace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(stFormat, args));
 		}
 
 		#region Vom Designer generiert
